When the player clicks to dismiss a line of Albert's talk, only the text goes away. The voice clip keeps playing and the mouth keeps moving with nothing left on screen, so a player who reads quickly has to sit through speech they meant to skip, or hear it run on into the next line. Please let a scene choose that dismissing a line also silences its voice and brings the mouth to rest. This should be settable in the inspector and off by default, so existing scenes play as they do now. Cutting a line short on a camera change must keep working.

A click release in PlayText has two outcomes. If UISpaceText has no text showing, a line is started; if something is showing, the else branch calls ShowText with an empty string and does nothing more. That second outcome is the player saying they are done with this line, yet only the text is told about it. The voice clip and the mouth loop, which the header describes as running for as long as the clip lasts, carry on by themselves.

The class already knows how to end a line early. StopVoiceOver does that on a camera view change: it unsubscribes itself, stops the AudioSource on the first child, and if talkRoutine is still set it stops that coroutine and returns the mouth to its first frame with the animator disabled. The dismissing click needs the same result, so the gap is that this behaviour can only be reached through a camera event.

Take a three-second clip dismissed one second in. Under the present lines the text disappears at one second, while the voice and the mouth go on for about two more. With the new setting turned on, the same click clears the text, stops the source at one second, stops the coroutine and puts the mouth at rest. With the setting off, the click takes the same path as today and those two seconds still play out.

Now take the same clip dismissed at four seconds. By then the mouth coroutine has finished, rested the mouth and set talkRoutine to null. With the setting on, stopping the source has no clip of that line left to silence, and the talkRoutine check skips the mouth work. So a late dismissal looks the same with the setting on or off, and the else branch needs no separate test for whether someone is still talking.

I could call StopVoiceOver directly from the else branch, but it takes a Camera2DView, and I would have to pass null or an unrelated view to a method that reads as an event handler. I prefer to move its body into a parameterless CutLineShort and leave StopVoiceOver as a thin handler that calls it. The handler keeps its signature, so subscribing and unsubscribing work as before, and a view change still performs the same steps in the same order.

The mouth reset is currently written out twice, once at the end of CheckAnimationTiming and once in StopVoiceOver: Play at time zero, Update(0f), then disable the animator. Since I am opening both spots anyway, I give it one home in ResetMouth and carry over the comment explaining why Update(0f) is needed. A line that ends naturally, one cut by the camera and one cut by a click then all leave the mouth in the same pose. CheckAnimationTiming still clears talkRoutine itself afterwards, because it is the coroutine that is finishing and has no need to stop itself.

The event subscription deserves some care. Starting a line adds StopVoiceOver to onViewChanged, and today a dismissed line leaves that handler attached, so the next line adds it a second time. Running it twice on one view change does no harm, since the second pass finds talkRoutine already null. Still, once a click has ended the line there is nothing left for the camera change to stop, so CutLineShort keeps the unsubscription inside it. Removing a handler that is no longer attached is a no-op for a delegate, which covers a dismissal that arrives after the camera has already moved.

I make this a serialized bool named dismissStopsVoice, false unless someone ticks it. Letting the voice run on after the text is gone may be a deliberate choice in a scene, and cutting speech is something the player plainly hears, so it should not change silently. A scene saved before the field exists picks up the false initializer. The setting belongs only in the dismissing branch: the camera path must cut the line regardless, as it does now. SchoolboardPuzzle calls ReadyToMove on this class, and that call is not touched.

Several comments would become untrue or incomplete. The header says a release clears the text, the note in PlayText says the click just clears the shown text, and the talkRoutine summary names only a new line or a view change as reasons to stop the coroutine. All three need to mention the dismissing click. In the else branch I keep the text clearing first and unconditional, so the setting only ever adds to what a dismissal does.

A test in play mode should pin four things. With the setting off, dismissing mid-clip leaves the source playing and talkRoutine set. With it on, the source is silent, the animator is disabled and talkRoutine is null right after the click. In both cases count does not move on a dismissal. Finally, a view change mid-line cuts the voice whatever the setting says. It is also worth checking by ear that the following line starts cleanly after a cut, because without the setting the two clips can probably overlap.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted talk with a character, one voiced line at a time. Each time an interactable
  * completes, the next click release is subscribed once. That release either clears the text
- * already on screen or moves on to the next of five lines. A line shows localized text, plays a
- * voice clip, and loops the mouth animation for as long as the clip lasts. The fifth line also
+ * already on screen, and its voice too if the scene asks for that, or moves on to the next of
+ * five lines. A line shows localized text, plays a voice clip, and loops the mouth animation for
+ * as long as the clip lasts. The fifth line also
  * turns on the pocket camera view, and the first camera change to that view opens the pocket.
  * Saved step 1 swaps the closet figure for the standing one, and the eyes blink on their own all
  * the time.
@@ -86,10 +87,17 @@
     private SpriteRenderer eyeRenderer;
 
     /// <summary>
-    /// Holds the running mouth-sync coroutine so a new line or a view change can stop it before it
-    /// finishes.
+    /// Holds the running mouth-sync coroutine so a new line, a view change or a dismissing click
+    /// can stop it before it finishes.
     /// </summary>
     Coroutine talkRoutine;
+
+    /// <summary>
+    /// When set, a click that clears the shown text also silences the voice and rests the mouth.
+    /// When not set, the voice and mouth carry on to the end of the clip after the text is gone.
+    /// </summary>
+    [SerializeField]
+    private bool dismissStopsVoice = false;
 
     public override void Initialize()
     {
@@ -158,21 +166,37 @@
             yield return null;
         }
 
+        ResetMouth();
+
+        talkRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the mouth back on its first frame and turns its animator off.
+    /// </summary>
+    void ResetMouth()
+    {
         // Play followed by Update(0f) applies the first frame at once, so the animator is disabled
         // with the mouth resting closed rather than mid-frame.
         mouthAnimator.Play("AlbertMouthAnim", 0, 0f);
         mouthAnimator.Update(0f);
         mouthAnimator.enabled = false;
-
-        talkRoutine = null;
-    }
-
-    /// <summary>
-    /// Runs on the first camera view change after a line starts. It removes itself from the event,
-    /// silences the AudioSource on the first child, and resets the mouth the same way
-    /// CheckAnimationTiming does when it ends.
+    }
+
+    /// <summary>
+    /// Runs on the first camera view change after a line starts and cuts that line short.
     /// </summary>
     void StopVoiceOver(Camera2DView view)
+    {
+        CutLineShort();
+    }
+
+    /// <summary>
+    /// Ends the voice of the current line early. It removes StopVoiceOver from the view event,
+    /// silences the AudioSource on the first child, and rests the mouth if it is still moving.
+    /// The shown text is left alone.
+    /// </summary>
+    void CutLineShort()
     {
         CameraManager2D.instance.onViewChanged -= StopVoiceOver;
         transform.GetChild(0).GetComponent<AudioSource>().Stop();
@@ -181,9 +205,7 @@
         {
             StopCoroutine(talkRoutine);
 
-            mouthAnimator.Play("AlbertMouthAnim", 0, 0f);
-            mouthAnimator.Update(0f);
-            mouthAnimator.enabled = false;
+            ResetMouth();
 
             talkRoutine = null;
         }
@@ -195,8 +217,8 @@
         // one click to be handled.
         InputProcessor.instance.onClickRelease -= PlayText;
 
-        // A line only advances when no text is showing. Otherwise this click just clears the shown
-        // text and count stays the same.
+        // A line only advances when no text is showing. Otherwise this click clears the shown text,
+        // along with its voice when dismissStopsVoice is set, and count stays the same.
         if (UISpaceText.instance.textShowing == null)
         {
             CameraManager2D.instance.onViewChanged += StopVoiceOver;
@@ -258,6 +280,12 @@
         else
         {
             UISpaceText.instance.ShowText("", false);
+
+            // Does nothing audible if the clip has already run out.
+            if (dismissStopsVoice)
+            {
+                CutLineShort();
+            }
         }
     }
 
